The more-games entry test keeps its setup and cleanup inline in a single method. Because beta is removed from the shared installed-apps set only on the last line, any failing assertion before that leaves beta marked installed for every later test in the run. Star fills are also checked at only one rating, 3.4, plus the hidden case at 0, so whole ratings, a full five and fractions on earlier stars are never exercised. I want cleanup that runs even when a check fails, shared setup that further cases can reuse, and star fills covered across a spread of ratings.

Today the one fact, EntryShowsAppAndOpensStoreOrApp, does everything itself. It calls EngineHost.Reset, creates the ValvitixMoreGamesWindowManager, registers a 2×2 texture under "MoreGames/alpha" and adds "com.beta" to PluginManager.InstalledApps. Then it builds two entries, calls Set on each and works through a long chain of assertions. Only after the last one does it remove "com.beta" again. The comment above that removal explains why it matters: InstalledApps is static, and later tests would otherwise see beta as installed.

That reasoning only holds when every assertion passes. An Assert that fails throws at once, so the removal line is never reached, and beta stays installed for the rest of the run. Whatever runs next and touches installed state then fails or passes for the wrong reason. The fix has to be structural: the cleanup must run whether or not the body throws.

The code suggests two ways to do that. One is to wrap the body in try/finally. The other is to make the test class IDisposable. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so setup can move into the constructor and cleanup into Dispose. I prefer the second. A try/finally would guard only this one method, and any new test that needs the same registered texture and installed beta would have to repeat both the setup and the guard. With a constructor and Dispose, every test in the class starts from the same reset EngineHost, the same window manager and the same registered icon, and cleanup is guaranteed for all of them. The window and texture become readonly fields, and the existing test keeps using them under the same names, so its assertions read exactly as before. The explanatory comment moves onto Dispose and says why it lives there. The header comment also has to change, because it currently says the test removes its entry at the end and describes a single test filling two entries.

The second gap is coverage of the star fills. The entry has five fill images, at child indices 5 to 9 of the star group, and the test checks only rating 3.4, which gives 1, 1, 1, 0.4, 0. Beta's rating of 0 covers only the branch that hides the whole group. So a rating of 5 is never tried, a whole number such as 1 is never tried, and neither is a fraction that falls on an early star. Going by 3.4, each star probably fills by how much of its own one-point step the rating covers, clamped to between 0 and 1. An off-by-one in that loop, or a clamp that leaves the last star short at 5, would slip past today's single case. That is the kind of slip I want these new cases to catch.

I add a theory for this. Its inline cases are 5 giving five full stars, 1 giving 1, 0, 0, 0, 0, 0.5 giving 0.5 and then zeros, and 2.25 giving 1, 1, 0.25, 0, 0. All of these values are exact in binary floating point, so the expectations can be written plainly. For example, under the present code a rating of 2.25 is never checked at all. Under the new code the third fill image must read 0.25 and the fourth must read 0. A rating of 5 must leave the fifth fill at 1 after rounding, where today it is checked only at 0. Each case builds a fresh entry for "com.gamma", which is not in the installed set, and reuses the registered icon path. So the entry should also show DontHaveApp, and because the rating is above zero the star group should be active. I assert both, which also ties the theory to the visibility branch that beta's zero rating covers from the other side.

To avoid writing the fill-reading expression twice, I pull it into a small static helper next to Entry. It reads the five fill images and rounds each fillAmount to three places, just as the inline expression does now. The comment about rounding away float error moves onto the helper, and the comment at the 3.4 assertion keeps only the part about what that rating means. The comparison stays the same in substance. The old code rounded the values in the Assert call and the helper rounds them before returning, so 3.4 still yields 0.4f on the fourth star, and the expected array for alpha is unchanged.

The theory passes its expected fills as float arrays in InlineData. A single-dimensional array of floats is a valid attribute argument, and xUnit hands it to the method parameter directly. I write new float[] explicitly rather than new[] so the element type is unambiguous inside the attribute.

There are some edge cases in the shared setup. Each theory case now loads the icon successfully, so it probably appends to window.LoadedIcons. That is harmless, because each test gets its own window from the constructor, and the existing fact's check that LoadedIcons holds only alpha still runs against a window no other test has touched. The logged-events check already looks only at the last two events, so events from theory cases that might run first stay out of that comparison. Adding "com.beta" in the constructor applies to the theory too, but the theory only uses "com.gamma", so it is unaffected. Dispose removes beta after every test, which keeps InstalledApps as it was before the class ran.

I also add using System for IDisposable. The existing System.Math.Round call stays fully qualified and still resolves.

No existing assertion is dropped or loosened. The title, the install graphics for both entries, the icon texture and its enabled state, the load lists, the store and app opens, and the logged app ids all stay in the fact as they are. What the tests now pin down beyond today is the fill of all five stars at four more ratings, star visibility and the not-installed graphic for non-zero ratings, and a guarantee that the shared installed set is restored even when a test fails.

@@ -1,11 +1,12 @@
 /*
- * Checks the more-games entry end to end. Entry builds an AppIcon hierarchy by hand; the test
- * fills two entries through Set, then reads back the title, star fills, install graphics, icon
- * state and the window manager's load lists. EngineHost is reset and the window manager created
- * before either Set. Alpha's icon path is registered as a resource and beta's is not, while only
- * beta is marked installed, so the two entries take opposite branches. The installed set is
- * static, so the test removes its entry at the end.
+ * Checks the more-games entry end to end. Entry builds an AppIcon hierarchy by hand; the tests
+ * fill entries through Set, then read back the title, star fills, install graphics, icon state
+ * and the window manager's load lists. The constructor resets EngineHost and creates the window
+ * manager before any Set. Alpha's icon path is registered as a resource and beta's is not, while
+ * only beta is marked installed, so the two entries take opposite branches. The installed set is
+ * static, so Dispose removes beta's entry even when an assertion fails part way through a test.
  */
+using System;
 using System.Linq;
 using BRANODEX.MoreGames;
 using UnityEngine;
@@ -14,8 +15,28 @@
 
 namespace Tests
 {
-	public class MoreGamesTests
+	public class MoreGamesTests : IDisposable
 	{
+		// xUnit builds a fresh instance per test, so every test starts from this state.
+		readonly ValvitixMoreGamesWindowManager window;
+		readonly Texture2D texture;
+
+		public MoreGamesTests()
+		{
+			EngineHost.Reset();
+			window = new GameObject("MoreGames").AddComponent<ValvitixMoreGamesWindowManager>();
+			texture = new Texture2D(2, 2);
+			EngineHost.RegisterResource("MoreGames/alpha", texture);
+			PluginManager.InstalledApps.Add("com.beta");
+		}
+
+		// InstalledApps is shared static state, so later tests would otherwise see beta as
+		// installed; doing the removal here keeps that true when an assertion throws.
+		public void Dispose()
+		{
+			PluginManager.InstalledApps.Remove("com.beta");
+		}
+
 		// An entry as the more-games window holds it: icon, title, and under the first child the
 		// installed graphics and five stars (base images 0-4, fill images 5-9).
 		static AppIcon Entry(string name, out GameObject stars)
@@ -42,17 +63,18 @@
 			return entry;
 		}
 
+		// Fill amounts of the five fill images, rounded to three places to absorb float error in
+		// partial fills.
+		static float[] Fills(GameObject stars)
+		{
+			return Enumerable.Range(5, 5).Select(i => (float)System.Math.Round(stars.transform.GetChild(i).GetComponent<Image>().fillAmount, 3)).ToArray();
+		}
+
 		// Set shows title, stars and install state; the icon's load result reaches the window
 		// manager; a click logs and opens the store page, or the app once it is installed.
 		[Fact]
 		public void EntryShowsAppAndOpensStoreOrApp()
 		{
-			EngineHost.Reset();
-			ValvitixMoreGamesWindowManager window = new GameObject("MoreGames").AddComponent<ValvitixMoreGamesWindowManager>();
-			Texture2D texture = new Texture2D(2, 2);
-			EngineHost.RegisterResource("MoreGames/alpha", texture);
-			PluginManager.InstalledApps.Add("com.beta");
-
 			GameObject alphaStars;
 			AppIcon alpha = Entry("Alpha", out alphaStars);
 			alpha.Set(new PMMGAppInfo { appId = "com.alpha", title = "Alpha", iconInResources = "MoreGames/alpha", rating = 3.4f });
@@ -61,10 +83,8 @@
 			beta.Set(new PMMGAppInfo { appId = "com.beta", title = "Beta", iconInResources = "MoreGames/missing", rating = 0f });
 
 			Assert.Equal("Alpha", alpha.appName.text);
-			float[] fills = Enumerable.Range(5, 5).Select(i => alphaStars.transform.GetChild(i).GetComponent<Image>().fillAmount).ToArray();
-			// A rating of 3.4 gives three full stars, 0.4 on the fourth and 0 on the fifth;
-			// rounding to three places absorbs float error in the partial fill.
-			Assert.Equal(new[] { 1f, 1f, 1f, 0.4f, 0f }, fills.Select(f => (float)System.Math.Round(f, 3)).ToArray());
+			// A rating of 3.4 gives three full stars, 0.4 on the fourth and 0 on the fifth.
+			Assert.Equal(new[] { 1f, 1f, 1f, 0.4f, 0f }, Fills(alphaStars));
 			Assert.True(alphaStars.activeSelf);
 			// A zero rating leaves the whole star group hidden.
 			Assert.False(betaStars.activeSelf);
@@ -87,9 +107,25 @@
 			// stay out of the comparison.
 			Assert.Equal(new[] { "com.alpha", "com.beta" }, PluginManager.LoggedEvents.Skip(PluginManager.LoggedEvents.Count - 2)
 				.Where(e => e.Key == "MoreGames DisplayStore").Select(e => e.Value["appId"]).ToArray());
-			// InstalledApps is shared static state, so later tests would otherwise see beta as
-			// installed.
-			PluginManager.InstalledApps.Remove("com.beta");
+		}
+
+		// Each star fills by how much of its one-point step the rating covers, so whole ratings
+		// fill exactly that many stars and a fraction lands on the next star only.
+		[Theory]
+		[InlineData(5f, new float[] { 1f, 1f, 1f, 1f, 1f })]
+		[InlineData(1f, new float[] { 1f, 0f, 0f, 0f, 0f })]
+		[InlineData(0.5f, new float[] { 0.5f, 0f, 0f, 0f, 0f })]
+		[InlineData(2.25f, new float[] { 1f, 1f, 0.25f, 0f, 0f })]
+		public void RatingFillsStarsInOrder(float rating, float[] expected)
+		{
+			GameObject stars;
+			AppIcon entry = Entry("Gamma", out stars);
+			entry.Set(new PMMGAppInfo { appId = "com.gamma", title = "Gamma", iconInResources = "MoreGames/alpha", rating = rating });
+
+			Assert.Equal(expected, Fills(stars));
+			// Any rating above zero shows the star group.
+			Assert.True(stars.activeSelf);
+			Assert.True(entry.DontHaveApp.activeSelf);
 		}
 	}
 }
